The folio check looks at one folio only, the final one. A new range whose first folio already sits inside a kept range passes if its final folio lies beyond it. Callers should be able to check both ends of a range in one request, so that such overlaps are caught before saving. Existing calls must behave as now.

The check takes one folio, puts it in AV9FolioFinal and sets AV11existe to 1 when the cursor P00VF2 returns a row. Callers pass the final folio of the range being entered, so the answer covers only that point. Suppose a range 50 to 150 is kept for a country and document type, and someone enters 100 to 200. The check runs for 200, finds nothing and leaves existe at 0, although folios 100 to 150 are already taken.

The lookup itself suits either end, since it only needs a folio value. What stops me from running it twice is that executePrivate closes the cursor and then calls cleanup straight away. I could call execute twice from outside, but each call would go through cleanup, which probably also closes the connections when the object runs as main. I prefer to move the lookup into buscaFolio, leave executePrivate as that lookup followed by cleanup, and add executeRango, which initializes once, looks up one or both ends and cleans up once. It takes its arguments by value, so the caller's variables stay untouched, and the existing execute keeps its signature and its sequence of steps.

With the same data, executeRango for 100 to 200 looks up 100 first, gets 1 and skips the second lookup. For 160 to 200 both lookups find nothing and it returns 0. For 20 to 60 the first lookup gives 0 and the second, for 60, gives 1. Because buscaFolio starts by setting AV11existe to 0, a reused object carries nothing over from an earlier call.

One case stays open: a kept range 120 to 130 wholly inside a new 100 to 200 contains neither end, so the answer is still 0. Catching that needs a different query, and I say so in the comment on the method rather than let the name promise more. Tests should pin down an overlap at the first folio only, one at the final folio only, no overlap, and the enclosed case as a known limit. The range page still has to adopt the new call; its present calls to execute need no change.

@@ -45,7 +45,34 @@
          aP3_existe=this.AV11existe;
       }
 
+      /// <summary>
+      /// The same check for both ends of a new range: 1 when its first or its final folio falls in a
+      /// kept range, else 0. A kept range lying wholly between the two ends is not detected.
+      /// </summary>
+      public short executeRango( string aP0_tbCountry , long aP1_FolioInicial ,
+                                 long aP2_FolioFinal , short aP3_InvoiceSiglaSII )
+      {
+         this.AV8tbCountry = aP0_tbCountry;
+         this.AV9FolioFinal = aP1_FolioInicial;
+         this.AV10InvoiceSiglaSII = aP3_InvoiceSiglaSII;
+         initialize();
+         buscaFolio();
+         if ( AV11existe == 0 )
+         {
+            this.AV9FolioFinal = aP2_FolioFinal;
+            buscaFolio();
+         }
+         cleanup();
+         return AV11existe ;
+      }
+
       private void executePrivate( )
+      {
+         buscaFolio();
+         cleanup();
+      }
+
+      private void buscaFolio( )
       {
          AV11existe = 0;
          /* Using cursor P00VF2 */
@@ -57,7 +84,6 @@
             if (true) break;
          }
          pr_default.close(0);
-         cleanup();
       }
 
       public override void cleanup( )
